When GetSetAndRemoveFlagDetails, GetbatchDetailNo, GetJVSeriesCombo, ImportJVFile or GetResetSignatureDetails finishes, its completed event is queued on the UI thread ahead of painting and keyboard or mouse input. If several finish together, every subscriber runs before the window can redraw or respond, and the UI thread also does preparation work that could happen earlier. We want these five to leave the UI thread free for pending painting and input, and to do nothing there beyond notifying subscribers. Event contents and the relative order of these five must not change; arriving slightly later is acceptable.

Each of these five operations ends the same way. Once the work is done or has failed, it calls BeginInvoke on the application dispatcher with an Action and no priority. Inside that Action it checks whether the completed event has subscribers, builds the event args from result, error, false and userState, raises the event, and then sets error back to null. The UI thread therefore does both the packaging and the notifying.

The more expensive part is the missing priority. BeginInvoke without one queues at DispatcherPriority.Normal, which has the value 9. Render is 7 and Input is 5, so a completion always goes ahead of a pending repaint and a pending keystroke. Subscribers to these events probably unpack the response and fill controls, which is real work on the UI thread. When completions pile up, all of that work runs before the window gets a turn.

Take two GetJVSeriesCombo completions that land while a repaint and a key press are waiting. Today the dispatcher runs the first completion, the second completion, the repaint, and then the key press. With the completions queued at Background, value 4, it runs the repaint, the key press, the first completion, and then the second. The total work is the same, but the window redraws and the key registers before the subscribers start.

I choose Background over Input because its place in the ordering is clear: it comes after rendering and input, and still ahead of the idle levels. At Input priority a completion would compete with the user's own actions on equal terms. Going down to one of the idle priorities would be too far, since someone is waiting for these results and they should not depend on the application having nothing else to do.

The second part is smaller. Building the args needs nothing from the dispatcher, because all four inputs are settled by the time the catch block is done. I create them right there, before queuing, and the Action only captures the finished object. This saves just a couple of small allocations per completion on the UI thread, so I do not expect it to be measurable by itself. It does reduce the queued Action to the one thing that has to run there, which is raising the event.

With the args built up front, the trailing error = null has no purpose. The Action no longer captures error, and the args hold their own reference to the exception, so the reset never affected what subscribers saw. I drop it in these five places. The args contents are identical: for a successful GetJVSeriesCombo with userState "combo", a subscriber gets the response, a null Error, Cancelled false and UserState "combo". If ImportJVFile throws, the same exception still arrives as Error.

The null check on the event has to stay inside the Action. Moving it to the point where the result is queued would look like a cheap way to skip dispatcher work altogether, but it would change who gets notified. A screen that starts an operation and attaches its handler immediately afterwards works today, because the check happens when the Action runs. If I checked earlier, a quick operation could finish before the handler is attached, and the event would be lost. The price of keeping it is that the args are now built even when nobody subscribes, which is negligible.

Ordering is what callers could notice. The five share one priority, and the dispatcher keeps queue order within a priority, so their completions still arrive in the order they are posted. Against work queued at Normal, however, they can now come later, including any other completion posted that way. I accept that. Operations running on separate threads probably never had a guaranteed finishing order between them, and BulkJVImport and DeleteInstructionImportedfromJallaLor each keep their own client field, so most interaction should stay within one screen. It is still worth checking that no screen relies on a save result arriving after a lookup result.

Two other situations deserve a thought. A modal dialog runs its own dispatcher loop, which also processes Background items, so completions still arrive while one is open. During shutdown the dispatcher can drop queued items, and the lower priority widens that window a little. That seems harmless for events whose only purpose is to update a screen that is going away.

A test should run on a thread with a live dispatcher. It should queue one of these completions, then an item at Render and an item at Input, and assert that both run before the event is raised. A second case should post two completions and assert they arrive in posting order. A third should force a failure and check that Error is the thrown exception and UserState is the object passed in. Attaching a handler after posting but before the dispatcher runs would protect the late subscription case.

@@ -77,11 +77,18 @@
                 error = ex;
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            // The args are complete before anything is queued, so the dispatcher thread only has to
+            // raise the event.
+            var args = new GetSetAndRemoveFlagDetailsCompletedEventArgs(new object[] { result }, error, false, userState);
+
+            // Background ranks below Render and Input. Pending painting and user input therefore go
+            // ahead of whatever the subscribers do with the response.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // Subscribers are checked here and not before queuing, so that a handler attached
+                // in the meantime is still called.
                 if (GetSetAndRemoveFlagDetailsCompleted != null)
-                    GetSetAndRemoveFlagDetailsCompleted(this, new GetSetAndRemoveFlagDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
-                error = null;
+                    GetSetAndRemoveFlagDetailsCompleted(this, args);
             }));
         }
         
@@ -143,11 +150,14 @@
                 error = ex;
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Built before queuing, so the dispatcher thread only raises the event.
+            var args = new GetbatchDetailNoCompletedEventArgs(new object[] { result }, error, false, userState);
+
+            // Background priority lets pending painting and input run before the subscribers.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 if (GetbatchDetailNoCompleted != null)
-                    GetbatchDetailNoCompleted(this, new GetbatchDetailNoCompletedEventArgs(new object[] { result }, error, false, userState));
-                error = null;
+                    GetbatchDetailNoCompleted(this, args);
             }));
         }
         
@@ -206,11 +216,14 @@
                 error = ex;
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Built before queuing, so the dispatcher thread only raises the event.
+            var args = new GetJVSeriesComboCompletedEventArgs(new object[] { result }, error, false, userState);
+
+            // Background priority lets pending painting and input run before the subscribers.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 if (GetJVSeriesComboCompleted != null)
-                    GetJVSeriesComboCompleted(this, new GetJVSeriesComboCompletedEventArgs(new object[] { result }, error, false, userState));
-                error = null;
+                    GetJVSeriesComboCompleted(this, args);
             }));
         }
         
@@ -237,13 +250,16 @@
                 error = ex;
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Built before queuing, so the dispatcher thread only raises the event.
+            var args = new ImportJVFileCompletedEventArgs(new object[] { result }, error, false, userState);
+
+            // Background priority lets pending painting and input run before the subscribers.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 // The event raised here is the field importJVFileCompleted, which starts with a
                 // lowercase letter unlike most of the events in this file.
                 if (importJVFileCompleted != null)
-                    importJVFileCompleted(this, new ImportJVFileCompletedEventArgs(new object[] { result }, error, false, userState));
-                error = null;
+                    importJVFileCompleted(this, args);
             }));
         }
         
@@ -267,14 +283,17 @@
                 error = ex;
             }
 
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // Built before queuing, so the dispatcher thread only raises the event.
+            var args = new GetResetSignatureDetailsCompletedEventArgs(new object[] { result }, error, false, userState);
+
+            // Background priority lets pending painting and input run before the subscribers.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 // This raises getResetSignatureDetailsCompleted, also lowercase. Its args wrap the
                 // ServiceResponse, the error, false and userState in the same way as the other
                 // methods.
                 if (getResetSignatureDetailsCompleted != null)
-                    getResetSignatureDetailsCompleted(this, new GetResetSignatureDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
-                error = null;
+                    getResetSignatureDetailsCompleted(this, args);
             }));
         }
     }
